The typed getters of the config service ignore the defaults that the setup items declare. Until the host applies a value, an item reads as false, 0 or null, whatever its default says. So native power reads as off even though the item defaults to on and its own comment promises units pair natively until it is switched off. Polling seconds also reads as 0 rather than its declared default.

The getters should report the item's default whenever no value has been applied. Callers should still be able to tell an applied value apart from a default.

Today every getter reads from item.Value only. getString returns getItem(id)?.Value?.ToString(), getLong converts getItem(id)?.Value?.Value ?? 0L, and getBool takes getItem(id)?.Value?.Value as bool? ?? false. The Default that each add method puts on the item is never consulted. An item that exists but has never been given a value therefore looks exactly like an item that does not exist.

That contradicts the rest of the file. addNativePower gives its item Default = new DriverEntityValue(true), and the comment above it says units pair as native power controllers until the item is switched off. The platform's useNativePower goes straight through getBool(nativePower), though. Before setValue has stored anything, or after a null value has cleared the item, that call gives false, so the platform would pair relay lists. The same gap affects getPollingSeconds. With an item added as addPollingSeconds(30, 5, 300, ...), the call gives 0 until the host applies a value, instead of the declared 30.

The fix I want is one place that decides which value an item currently has: the applied value if there is one, otherwise the item's default, otherwise nothing when the item is missing. All three getters then read through it. That keeps the fallback rule in one spot rather than repeating item.Value ?? item.Default inside each getter's null-conditional chain.

I write the fallback as item.Value ?? item.Default, assigned to a DriverEntityValue? return. That compiles whether Default is declared nullable or not, and whether DriverEntityValue is a struct or a class. setValue already takes DriverEntityValue?, so the nullable type is the natural return. getString keeps its ?.ToString(), getLong keeps its ?.Value ?? 0L and its try/catch, and getBool keeps its as bool? ?? false. Only the source of the value changes.

An alternative would be to copy each Default into Value at the moment the item is added. That would blur the line between what the host applied and what the driver declared, and a null passed to setValue would then clear the default too. Resolving at read time keeps Value meaning only the applied value. Clearing a value with null now makes the item fall back to its default, and I update the comment in the new method to say so.

Some callers still need to know whether the host actually set something, for example to treat a default differently from an explicit choice. So I also expose a small hasValue(id), which is true only when item.Value is not null. It costs one line of logic, and it gives back the distinction that the getters no longer make.

Edge cases. A missing item still gives null, 0 and false, because the resolving method returns null before touching Value or Default. A string item whose default was a null string would now yield whatever DriverEntityValue's ToString gives for that wrapped null rather than plain null. That probably needs checking against how the platform tests required strings. In getLong, an unconvertible applied string still throws inside the try, is reported through onException, and gives 0. A default is always a long for number items, so the fallback itself should not throw. getBool still counts only a stored bool, whether applied or default, so the string "true" still gives false.

There is a knock-on effect in the platform's range check. It compares getLong(item.Id) against item.Min and item.Max. With the polling example above and no applied value, the check used to see 0, which is below 5 and probably flagged an error. It now sees 30 and passes. That is the intended outcome: an unset item that carries an in-range default should not be reported as out of range. The required-field handling on the platform side probably goes through getString and may now treat an unset item with a non-empty default as filled. I think that is right too, but it still has to be checked.

Comments that become false need mending. The file header says the getters fall back to false or 0 when an item or value is missing. The class summary says the service reads the values the host applied. The getString comment says null when there is no value. The getLong comment says a missing value gives 0. The getBool comment should note that the default counts as a stored bool too. The addNativePower comment becomes true as it stands, so it stays.

A test should pin down four things. First, after addNativePower and no setValue, getBool(nativePower) is true, and after setValue(nativePower, new DriverEntityValue(false)) it is false. Second, after addPollingSeconds(30, 5, 300, null, null), getPollingSeconds is 30 and hasValue(pollingSeconds) is false. After setValue(pollingSeconds, new DriverEntityValue(45L)) they become 45 and true, and after setValue(pollingSeconds, null) they are 30 and false again. Third, getLong on an unknown id stays 0. Fourth, an applied string "abc" on a number item still reports through onException and gives 0.

@@ -1,7 +1,8 @@
 /*
  * Builds setup items into Args.Definition and reads back the values the host applied. The add
  * methods append items and Definition steps; setValue then stores applied values on matching
- * items. The getters read them back, falling back to false or 0 when an item or value is missing.
+ * items. The getters read them back; an item with no applied value reads as its default, and a
+ * missing item gives false or 0.
  * errorsOn records which items show a named error, and errorItems reads that list back for the IO
  * layer.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Builds the items of a platform's setup into Args, from which the host's configuration
-    /// controller is made, and reads the values that the host applied to them.
+    /// controller is made, and reads the values that the host applied to them, or the items'
+    /// defaults where the host applied none.
     /// </summary>
     public class CPLLCSDKConfigService
     {
@@ -109,20 +111,38 @@
             if (item != null) { item.Value = value; }
         }
 
+        /// <summary>
+        /// The value the host applied to the item, or the item's default when none has been
+        /// applied. Null when the item is missing.
+        /// </summary>
+        public DriverEntityValue? getEffectiveValue(string id)
+        {
+            ConfigurationItem item = getItem(id);
+            if (item == null) { return null; }
+            // An applied value wins; setValue with null clears it, so the default shows again.
+            return item.Value ?? item.Default;
+        }
+
+        /// <summary>True when the host has applied a value to the item, rather than it reading its default.</summary>
+        public bool hasValue(string id)
+        {
+            return getItem(id)?.Value != null;
+        }
+
         public string getString(string id)
         {
-            // Null when the item is missing or has no value.
-            return getItem(id)?.Value?.ToString();
+            // Null when the item is missing or has neither a value nor a default.
+            return getEffectiveValue(id)?.ToString();
         }
 
         public long getLong(string id)
         {
             try
             {
-                // Converts the stored object: a long 45 or the string "45" both give 45, and a
-                // missing item or value gives 0. Text that does not convert throws, which is
-                // reported and turned into 0.
-                return Convert.ToInt64(getItem(id)?.Value?.Value ?? 0L);
+                // Converts the stored object: a long 45 or the string "45" both give 45, an item
+                // with no applied value gives its default, and a missing item gives 0. Text that
+                // does not convert throws, which is reported and turned into 0.
+                return Convert.ToInt64(getEffectiveValue(id)?.Value ?? 0L);
             }
             catch (Exception e) { if (onException != null) { onException("CPLLCSDKConfigService:getLong " + id, e); } }
             return 0;
@@ -130,8 +150,8 @@
 
         public bool getBool(string id)
         {
-            // Only a stored bool counts; the string "true" gives false.
-            return getItem(id)?.Value?.Value as bool? ?? false;
+            // Only a stored bool counts, applied or default; the string "true" gives false.
+            return getEffectiveValue(id)?.Value as bool? ?? false;
         }
 
         public int getPollingSeconds()
